When the metrics are rebuilt, for example after Metrics is replaced or cool down ends, the flipper can keep a stale metric on screen or disagree with Index. The visible view should show the metric at Index, and an Index past the end should return to the first metric.

AddFlipper treats the first metric of every rebuild as if the container were brand new: it sets onSecondFlipper to true and writes the metric to secondFlipper. That flag is meant to say which view is on screen, and TransitionToIndex toggles it on each flip, so after an odd number of flips firstFlipper is the visible one. A rebuild at that moment updates the hidden view and leaves the flag wrong, so the next flip starts from the wrong side. RebuildFlippers then resets Index only when exactly one metric is left. With more metrics the old Index stays, although the view was given the metric at position 0.

Take metrics A, B, C with Index 1 and firstFlipper on screen, replaced by D, E, F. Today secondFlipper receives D, the flag becomes true, firstFlipper still holds B and Index stays 1. With the fix the flag stays false, firstFlipper receives D from AddFlipper and then E from the rebuild, which matches Index 1. If Index is 4 and three metrics remain, it stays at 4 today, past the end of the list; afterwards it becomes 0.

I could instead move secondFlipper back into place on every rebuild, but that means cancelling animations and resetting positions. Trusting the flag is simpler, provided it starts as true so that the very first metric still goes to secondFlipper. For an Index past the end I assign Index = 0, as the one-metric branch already does, so any notification tied to Index follows the same path. With two or more metrics that assignment probably also runs a flip, which is acceptable because the position really changes.

The filter can drop every metric, so the reset must require a non-empty list, and TryGetMetric covers the other branch. The single-metric case keeps its result, since any Index above 0 is then past the end. Tests should pin down a rebuild after one flip, a rebuild at a non-zero Index that is still valid, a list that shrinks below Index, and a list that is filtered to nothing. The phone HUD and tablet stats containers both inherit this logic, so neither needs its own handling.

@@ -42,9 +42,12 @@
         private bool isAnimating;
         /// <summary>
         /// True when secondFlipper is the view on screen; TransitionToIndex flips away from it and
-        /// toggles this flag.
-        /// </summary>
-        private bool onSecondFlipper;
+        /// toggles this flag. It starts as true because secondFlipper takes the very first metric.
+        /// </summary>
+        private bool onSecondFlipper = true;
+
+        private BaseFlipperItem visibleFlipper => onSecondFlipper ? secondFlipper : firstFlipper;
+
         /// <summary>
         /// Set in Dispose so that rebuilds already queued with Post return without touching
         /// released views.
@@ -227,12 +230,11 @@
                 || !metric.RequiresHeartMonitor)
             {
                 flipperMetrics.Add(metric);
-                // The first metric goes onto secondFlipper and marks that view as showing, so the
-                // first flip slides firstFlipper in with the next metric.
+                // The first metric goes onto the view that is on screen, so the next flip slides
+                // the other view in.
                 if (flipperMetrics.Count == 1)
                 {
-                    onSecondFlipper = true;
-                    secondFlipper.Metric = metric;
+                    visibleFlipper.Metric = metric;
                 }
 
                 indicator.ItemCount = flipperMetrics.Count;
@@ -285,11 +287,15 @@
                         }
                     }
 
-                    // With exactly one metric left, Index is forced to 0 so it points at the only
-                    // item; with more metrics the old Index is kept.
-                    if (flipperMetrics.Count == 1)
+                    // An Index past the end of the new list goes back to 0. Otherwise the old Index
+                    // is kept, and the view on screen gets the metric now at that position.
+                    if (flipperMetrics.Count > 0 && Index >= flipperMetrics.Count)
                     {
                         Index = 0;
+                    }
+                    else if (Index > 0 && TryGetMetric(out var currentMetric))
+                    {
+                        visibleFlipper.Metric = currentMetric;
                     }
 
                     indicator.ForceLayout();
